The GridLength animation only works when both From and To are given. If either is left out, the row or column does not start from, or settle at, its real size. It heads from or to a size of one pixel instead, so a panel reversed halfway jumps. Leaving out From or To should use the size the row or column has, as the built-in WPF animations do. It should also be possible to animate by a relative amount through By, never ending below zero. Animations that give both ends must behave exactly as today.

GetCurrentValue reads FromProperty and ToProperty, takes their numeric Value and interpolates between them. It receives defaultOriginValue and defaultDestinationValue but uses neither. That is fine while both ends are set. When one is missing, GetValue returns the type's default, because the properties are registered without metadata. A default GridLength is Auto, and WPF documents the Value of an Auto length as 1.0. So a missing end silently becomes the number 1, and since an Auto To is not star, a missing To also makes the result one pixel.

Take a column that is 150 pixels wide and an animation with only To set to 50. At progress 0.5 the present code has from 1 and to 50, falls to the second return and yields 0.5 * 49 + 1 = 25.5 pixels. The column snaps to almost nothing and then grows towards 50. With the start taken from the origin value, from is 150 and to is 50, so the first return gives 0.5 * 100 + 50 = 100 pixels, which is halfway. The mirror case is From 200 with To missing on a column resting at 80: today it ends at 1 pixel, and it should end at 80.

The animation system already passes in what is needed. The default origin is the value the animation takes over from, and with the usual handoff that includes the position of an animation it replaces. Using it makes reversing a half-open panel smooth without the caller measuring anything. The alternative of having each caller read the current size and assign From repeats the same work everywhere and is easy to get wrong in the middle of a movement.

I need to tell "not given" from "given as Auto". Comparing against default(GridLength) would confuse the two and would change what an explicit Auto yields. Turning From and To into nullable properties is how the built-in animations do it, but it changes the public type of both accessors and of the registered properties. ReadLocalValue against DependencyProperty.UnsetValue answers the question without touching either type. Local values should also be carried over when a Freezable is copied for a clock, so the test holds on the frozen timeline as well.

By belongs in the same step because it is the third way of saying where the animation finishes, and it only makes sense once the start can come from the property. I make it a double rather than a GridLength: it is an amount, often a negative one, and it counts in the unit of the starting length, so a unit of its own would only invite contradictions. If To is given it wins over By, the same precedence the built-in animations use. With a live width of 150 and By set to -30, the finish is 120 and the halfway value is 135.

A negative By can go past zero. A GridLength can be built with a negative number, but a row or column definition refuses it as a size, so the failure would surface in the middle of an animation. I therefore hold the computed finish at zero. A width of 150 with By at -200 ends at 0 and passes 75 at the halfway point. An explicit To is not clamped, since that value is the caller's own and its treatment should not shift.

The unit has to follow the resolved finish instead of the To property. If I kept To.IsStar, an animation with only By on a star column would come out in pixels. For an explicit To the resolved length is To itself, so the unit is the same as before. Numbers are still not converted between star and pixel when the two ends disagree; that would need the layout of the grid, which the timeline does not have.

Auto remains a limit. An Auto length has no number of its own, so a start taken from an Auto row still counts as 1. For a finish taken from the property I can do better: once progress reaches 1, I return the default destination as it was passed in, so an Auto row rests at Auto and not at one pixel. That also makes it truthful to override IsDestinationDefault, which AnimationTimeline offers to state exactly this, and which must be true only when neither To nor By is set.

I keep both interpolation branches. They are algebraically equal, but merging them could shift the last bits of a result, and there is nothing to gain. Existing callers assign both From and To, for example from 0 to a menu width, so they never reach the fallbacks: 0 to 200 at progress 0.25 is 50 pixels before and after. Any storyboard in markup that omits an end will now move differently, which is the point, though it is worth checking whether one exists.

Tests should drive a clock to chosen progress values and pin down To alone, From alone, By with and without From, To winning over By, the stop at zero, a star start with By staying star, and an Auto destination returned intact at the end. One case with both ends set and quite different default values passed in should confirm that the defaults are ignored there.

@@ -1,7 +1,9 @@
 /*
  * Animates a GridLength from the From value to the To value, so a grid row or column size can be
  * tweened by the WPF animation system. The clock's progress, from 0 to 1, maps linearly onto the
- * two numeric values. The result takes its unit from To: star if To is star, pixel otherwise.
+ * two numeric values. An end that is not given is filled in: the start from the value the property
+ * has, the finish from the start plus By or, without By, from the value the property has.
+ * The result takes its unit from the finish: star if the finish is star, pixel otherwise.
  */
 using System;
 using System.Windows;
@@ -14,15 +16,17 @@
     {
         public static DependencyProperty FromProperty;
         public static DependencyProperty ToProperty;
+        public static DependencyProperty ByProperty;
 
         /// <summary>
-        /// Both properties are registered without metadata, so neither has a default value or a
-        /// change callback of its own.
+        /// The properties are registered without metadata, so none has a default value or a
+        /// change callback of its own. Whether one was given is read from its local value.
         /// </summary>
         static GridLeghtAnimation()
         {
             FromProperty = DependencyProperty.Register("From", typeof (GridLength), typeof (GridLeghtAnimation));
             ToProperty = DependencyProperty.Register("To", typeof (GridLength), typeof (GridLeghtAnimation));
+            ByProperty = DependencyProperty.Register("By", typeof (double), typeof (GridLeghtAnimation));
         }
 
         /// <summary>
@@ -40,6 +44,14 @@
         public override Type TargetPropertyType
         {
             get { return typeof (GridLength); }
+        }
+
+        /// <summary>
+        /// True when neither To nor By is given, so the animation ends at the property's own value.
+        /// </summary>
+        public override bool IsDestinationDefault
+        {
+            get { return !IsSet(ToProperty) && !IsSet(ByProperty); }
         }
 
         public GridLength From
@@ -67,23 +79,66 @@
         }
 
         /// <summary>
-        /// The start and end come only from From and To; the two default values passed in are not
-        /// read, and From's unit plays no part. Both branches give the same linear value: with from
+        /// The amount to change the starting length by, counted in the unit of that length. It may
+        /// be negative, and it is ignored when To is given.
+        /// </summary>
+        public double By
+        {
+            get
+            {
+                return (double)this.GetValue(ByProperty);
+            }
+            set
+            {
+                this.SetValue(ByProperty, value);
+            }
+        }
+
+        private bool IsSet(DependencyProperty property)
+        {
+            return this.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        private GridLength GetStart(object defaultOriginValue)
+        {
+            return IsSet(FromProperty) ? From : (GridLength)defaultOriginValue;
+        }
+
+        /// <summary>
+        /// To wins over By. A finish computed from By stops at zero, because a row or column does
+        /// not accept a negative size.
+        /// </summary>
+        private GridLength GetFinish(GridLength start, object defaultDestinationValue)
+        {
+            if (IsSet(ToProperty))
+                return To;
+            if (IsSet(ByProperty))
+                return new GridLength(Math.Max(0, start.Value + By),
+                    start.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+            return (GridLength)defaultDestinationValue;
+        }
+
+        /// <summary>
+        /// The two default values passed in stand in for a start or finish that is not given. An
+        /// Auto length counts as 1, but an Auto default destination is returned as it is at the end.
+        /// Units are not converted. Both branches give the same linear value: with from
         /// 100, to 40 and progress 0.25, the first gives 0.75*60+40 = 85 and the second would give
         /// 0.25*(-60)+100 = 85.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
+            if (IsDestinationDefault && animationClock.CurrentProgress.Value == 1.0)
+                return defaultDestinationValue;
+
             double from, to;
-            GridLength fromLen = (GridLength)this.GetValue(FromProperty);
+            GridLength fromLen = GetStart(defaultOriginValue);
             from = fromLen.Value;
-            GridLength toLen = (GridLength)this.GetValue(ToProperty);
+            GridLength toLen = GetFinish(fromLen, defaultDestinationValue);
             to = toLen.Value;
+            GridUnitType unit = toLen.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
             if( from > to)
-                return new GridLength((1 - animationClock.CurrentProgress.Value)*(from - to) + to, 
-                    To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
-            return new GridLength(animationClock.CurrentProgress.Value * (to - from) + from, 
-                To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);  
+                return new GridLength((1 - animationClock.CurrentProgress.Value)*(from - to) + to, unit);
+            return new GridLength(animationClock.CurrentProgress.Value * (to - from) + from, unit);
         }
     }
 }
